The off-screen arrow often lands in the wrong place and points the wrong way. Its angle is taken in viewport units, so on a wide screen a diagonal target gets a skewed arrow. It is clamped to the margin one axis at a time, so it rarely sits on the line toward the target. A target behind the camera can leave it in the middle of the screen, or can count as on-screen. The UI scale is also never updated after the resolution changes. The arrow should sit on the margin where it points, for targets in front of and behind the camera, at any resolution.

Today setData works in viewport space from start to finish. It takes WorldToViewportPoint of the target. When z is not positive it mirrors x and y around 0.5. It feeds that viewport point to onGetAngle, which subtracts (0.5, 0.5), normalises and uses Atan2. Then it clamps x and y on their own into [offset, 1 - offset] and turns the result into pixels from the screen centre. Last it multiplies by FACTOR. Each of these steps has a flaw, and the flaws add up.

The first flaw is the angle. Viewport units are not square: one unit of x is Screen.width pixels and one unit of y is Screen.height pixels. A target at viewport (1.5, 1.5) gives a viewport direction of (1, 1), so onGetAngle returns 360 − 45 = 315. On a 1920 by 1080 screen, though, that target lies 1920 pixels right of centre and 1080 pixels above it, so the true screen direction is about 60.6 degrees clockwise from up. The arrow is off by about 15 degrees, and the error grows with the aspect ratio.

The second flaw is the placement. Clamping each axis on its own slides the arrow to the nearest point of the margin box, not to the point where the line toward the target crosses it. Take viewport (3, 0.9, z > 0) on 1920 by 1080, and assume an offset of 0.05. The present lines clamp x to 0.95 and leave y at 0.9, which gives pixels (864, 432). The arrow points along the viewport direction (2.5, 0.4), which is 360 − 80.9 = 279.1. Yet the real pixel direction is (4800, 432), which is nearly level. The arrow sits high on the right edge and tilts as if the target were above it.

The third flaw concerns targets behind the camera. The mirror itself is right, since 1 − x is the same as negating x − 0.5. But nothing then pushes the point outward. Take viewport (0.55, 0.5) with negative z. It mirrors to (0.45, 0.5), the clamp leaves it alone, and the arrow ends up 96 pixels left of centre, almost on top of the crosshair. canActive has the matching hole. Its comment says depth is not checked, so that same target counts as on-screen and gets no indicator at all, even though it is behind the player. Callers such as the portal and UIMark logic probably use canActive to decide whether to show the arrow, so a target straight behind would vanish.

The fourth flaw is FACTOR. It is computed once in Start from pUIRoot.manualHeight and Screen.height. After a window resize or a change of resolution, every indicator keeps the old scale and drifts.

My plan is to work in pixels. I build the direction from the screen centre as ((vx − 0.5)·W, (vy − 0.5)·H). I negate it when the target is behind the camera, which is the same mirror as today. The angle then comes from that pixel vector, so the aspect ratio no longer bends it. Atan2 does not need a normalised input, so the normalize call goes. onGetAngle keeps its convention of 360 − Atan2(x, y) in degrees, so a target to the right still gives 270 and the sprites need no new art rotation. onGetAngle is private, so I can change its parameter to a Vector2 freely.

For placement I keep the margin meaning as it is. The offset is a fraction of each screen axis, so the usable area is a box with half sizes W·(0.5 − offset) and H·(0.5 − offset) pixels. That is exactly the area the old clamp allowed. A target in front of the camera and inside that box keeps its own spot, which matches today: the clamp never moved such a point. Any other target is moved along its direction onto the border of the box. The scale for that is the smaller of halfW/|dx| and halfH/|dy|, because the axis that reaches its border first decides where the ray leaves the box. I put this in a small private helper so that setData stays readable.

I considered keeping the per-axis clamp and only fixing the angle. Then the arrow would point along the ray but sit somewhere else, which looks worse than today. I also considered always projecting onto the border, even for in-front targets inside the box. But canActive already treats anything inside the viewport as on-screen. Points between the viewport edge and the margin are already outside the box and get projected. So the only in-box case is a target that a caller updates even while it is visible, and today those keep their position. I keep that behaviour.

Behind-the-camera targets are always projected, even when the mirrored point is near the centre. With the new lines, viewport (0.55, 0.5, z < 0) becomes direction (−96, 0). halfW is 864, so the scale is 9 and the arrow lands at (−864, 0). With a manual height of 720 on a 1080-high screen, FACTOR turns that into about (−576, 0). The arrow sits on the left margin pointing left. canActive now returns true first when z is not positive, so this target gets an indicator at all. This is a visible change for callers, and it is the point of the task.

The first example changes too. (3, 0.9) in front gives direction (4800, 432). The scales are 864/4800 = 0.18 and 486/432 = 1.125, so the position is (864, 77.76) instead of (864, 432). The angle is 360 − 84.86 = 275.14 instead of 279.1. The arrow now sits on the right edge, slightly above centre, and points almost level, which is where the target is.

There is one degenerate case. A target exactly on the camera's forward line, either at screen centre or straight behind, gives a direction of zero length. Today normalising that yields zero and Atan2(0, 0) is 0, so the angle is 360. The position is the centre, or nearly so for a target behind. I keep the raw direction for the position of an in-front, in-box target, so it stays at the centre as now. For the arrow I substitute up when the target is ahead and down when it is behind. Down is the usual convention for "behind you", and it also gives the projection a non-zero vector, so the helper never divides by zero. If both components are non-zero, both scales are finite. If one is zero, its scale is float.MaxValue and the other axis decides. An offset of 0.5 or more makes the half sizes zero, so the arrow collapses to the centre instead of flipping sides; the Max with 0 guards that.

For the scale, I move the FACTOR computation into a helper. It remembers the last Screen.width and Screen.height, and it recomputes only when they differ. Start calls it, which sets the first value since the remembered sizes start at zero. setData calls it on every update, which is just two integer comparisons. If the height is zero, the helper leaves FACTOR at its previous value rather than dividing by zero. The comment in Start and the header comment need updating, and so does the canActive comment, which claims depth is not checked.

The now-dead pieces of setData go away: the i_depth midpoint of the clip planes, which only fed a z that was never read, and the i_posWorld clamping. The label still turns by the opposite angle, so it stays level, and the early return while pActive is false stays as it is. setData still returns true, so callers that ignore or test the result see no difference.

A test should pin down four things. A target to the right in front gives angle 270 and x at halfW·FACTOR. The (3, 0.9) case lands at (864, 77.76) pixels before scaling. A target straight behind the camera makes canActive return true and places the arrow at the bottom margin pointing down. After the screen height changes, the next setData uses manualHeight divided by the new height.

@@ -1,10 +1,12 @@
 /*
  * Draws an edge-of-screen arrow that points toward a world position outside the main camera's
  * view. instantiate builds one under the HUD indicator root, and canActive tells whether the
- * target is off-screen. setData, called with the target, turns the arrow toward it and pins it
- * inside a margin from the screen edges while keeping its label upright. pActive stays false from
- * Awake until Start has computed the pixel-to-UI scale, and setData does nothing while it is
- * false. pType picks the sprite through a UISwitchSprite by the enum's numeric value.
+ * target is off-screen or behind the camera. setData, called with the target, turns the arrow
+ * toward it in screen pixels and slides it along the line from the screen centre toward the target
+ * until it meets a margin inside the screen edges, while keeping its label upright. pActive stays
+ * false from Awake until Start has computed the pixel-to-UI scale, and setData does nothing while
+ * it is false; setData recomputes the scale whenever the resolution changes. pType picks the
+ * sprite through a UISwitchSprite by the enum's numeric value.
  */
 using UnityEngine;
 using Zenvavan.Core;
@@ -106,66 +108,60 @@
 
             UnityEngine.Camera i_camera = CameraControl.s_MainCamera;
 
-            Vector3 i_posWorld = i_camera.WorldToViewportPoint( i_posTarget );
-
-            if ( i_posWorld.z > 0.0f )
-            {
-                i_posWorld.x *= 1.0f;
-            }
-            else
-            {
-                // A point behind the camera projects mirrored, so x and y are flipped around the
-                // centre to point the arrow to the side the target is really on.
-                i_posWorld.x = 1.0f - i_posWorld.x;
-            }
-
-            if ( i_posWorld.z > 0.0f )
-            {
-                i_posWorld.y *= 1.0f;
-            }
-            else
-            {
-                i_posWorld.y = 1.0f - i_posWorld.y;
-            }
-
-            float i_fAngle = onGetAngle( i_posWorld );
+            // Keeps the pixel-to-UI scale in step with the current resolution.
+            refreshFactor();
+
+            Vector3 i_posViewport = i_camera.WorldToViewportPoint( i_posTarget );
+            bool i_bBehind = ( i_posViewport.z <= 0.0f );
+
+            float i_screenW = (float)Screen.width;
+            float i_screenH = (float)Screen.height;
+
+            // Direction from the screen centre to the target in pixels, e.g. x 0.95 on a 1920-wide
+            // screen gives (0.95 - 0.5) * 1920 = 864. Working in pixels keeps the screen's aspect
+            // ratio from bending the angle.
+            Vector2 i_dir = new Vector2( ( i_posViewport.x - 0.5f ) * i_screenW, ( i_posViewport.y - 0.5f ) * i_screenH );
+
+            if ( i_bBehind )
+            {
+                // A point behind the camera projects mirrored through the centre, so the direction
+                // is turned around to point the arrow to the side the target is really on.
+                i_dir = -i_dir;
+            }
+
+            // A target on the line through the screen centre gives no direction: ahead points up,
+            // behind points down.
+            Vector2 i_dirArrow = i_dir;
+            if ( i_dirArrow.sqrMagnitude < MIN_DIR_SQR )
+            {
+                i_dirArrow = i_bBehind ? new Vector2( 0.0f, -1.0f ) : new Vector2( 0.0f, 1.0f );
+            }
+
+            float i_offset = BaseMonoSingleton<UIWorld>.instance.pIndicatorOffset;
+
+            // Half size in pixels of the area the arrow may use, which keeps the offset (a fraction
+            // of each screen axis) clear of every edge.
+            float i_halfW = Mathf.Max( i_screenW * ( 0.5f - i_offset ), 0.0f );
+            float i_halfH = Mathf.Max( i_screenH * ( 0.5f - i_offset ), 0.0f );
+
+            // A target in front and inside the area keeps its own spot; any other target is moved
+            // along its direction onto the border of the area, so the arrow sits where it points.
+            Vector2 i_posPixel = i_dir;
+            if ( i_bBehind || Mathf.Abs( i_dir.x ) > i_halfW || Mathf.Abs( i_dir.y ) > i_halfH )
+            {
+                i_posPixel = onProjectToEdge( i_dirArrow, i_halfW, i_halfH );
+            }
+
+            float i_fAngle = onGetAngle( i_dirArrow );
 
             // The arrow turns by the angle and its label by the opposite angle, so the text stays
             // level.
             transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, i_fAngle );
             m_text.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, -i_fAngle );
 
-            float i_depth = ( i_camera.nearClipPlane + i_camera.farClipPlane ) * 0.5f;
-
-            float i_offset = BaseMonoSingleton<UIWorld>.instance.pIndicatorOffset;
-
-            // Clamps both axes into [offset, 1 - offset] so the arrow stays at least the offset
-            // away from each screen edge.
-            i_posWorld.x = Mathf.Max( i_posWorld.x, 0.0f + i_offset );
-            i_posWorld.x = Mathf.Min( i_posWorld.x, 1.0f - i_offset );
-            i_posWorld.y = Mathf.Max( i_posWorld.y, 0.0f + i_offset );
-            i_posWorld.y = Mathf.Min( i_posWorld.y, 1.0f - i_offset );
-            i_posWorld.z = i_depth;
-
-            float i_screenW = (float)Screen.width;
-            float i_screenH = (float)Screen.height;
-
-            float i_screenHalfW = i_screenW * 0.5f;
-            float i_screenHalfH = i_screenH * 0.5f;
-
-            Vector3 i_posUI = new Vector3();
-            // Viewport coordinates become pixels measured from the screen centre, e.g. x 0.95 on a
-            // 1920-wide screen gives 0.95*1920 - 960 = 864.
-            i_posUI.x = i_posWorld.x * i_screenW - i_screenHalfW;
-            i_posUI.y = i_posWorld.y * i_screenH - i_screenHalfH;
-            i_posUI.z = 0.0f;
-            
             // FACTOR turns pixels into UI root units. With a manual height of 720 on a 1080-high
             // screen it is 0.667, so 864 becomes about 576.
-            i_posUI.x *= FACTOR;
-            i_posUI.y *= FACTOR;
-            
-            transform.localPosition = i_posUI;
+            transform.localPosition = new Vector3( i_posPixel.x * FACTOR, i_posPixel.y * FACTOR, 0.0f );
 
             return true;
         }
@@ -179,8 +175,15 @@
             }
 
             Vector3 i_posViewport = i_camera.WorldToViewportPoint( i_posTarget );
-            // Only a target strictly inside 0..1 on both viewport axes counts as on-screen; depth
-            // is not checked, and no camera means false.
+            // A target behind the camera is never on screen, even when its mirrored projection
+            // falls inside the viewport.
+            if ( i_posViewport.z <= 0.0f )
+            {
+                return true;
+            }
+
+            // Only a target in front and strictly inside 0..1 on both viewport axes counts as
+            // on-screen; no camera means false.
             if ( 0 < i_posViewport.x && 1 > i_posViewport.x && 0 < i_posViewport.y && 1 > i_posViewport.y )
             {
                 return false;
@@ -189,16 +192,25 @@
             return true;
         }
 
-        private float onGetAngle( Vector3 i_posInViewport )
-        {
-            Vector2 i_posMain = new Vector2( i_posInViewport.x, i_posInViewport.y ) - new Vector2( 0.5f, 0.5f );
-            i_posMain = i_posMain.normalized;
-
-            // Atan2(x, y) measures clockwise from straight up. For a target straight to the right
-            // the direction is (1, 0), Atan2 gives 90 and the result is 270.
-            float angle = 360.0f - Mathf.Atan2( i_posMain.x, i_posMain.y ) * Mathf.Rad2Deg;
+        private float onGetAngle( Vector2 i_dirPixel )
+        {
+            // Atan2(x, y) measures clockwise from straight up and needs no normalising. For a
+            // target straight to the right the direction is (1, 0), Atan2 gives 90 and the result
+            // is 270.
+            float angle = 360.0f - Mathf.Atan2( i_dirPixel.x, i_dirPixel.y ) * Mathf.Rad2Deg;
 
             return angle;
+        }
+
+        private Vector2 onProjectToEdge( Vector2 i_dir, float i_halfW, float i_halfH )
+        {
+            // Scales the direction so that it ends on the border of the halfW x halfH box around
+            // the centre; the axis that reaches its border first decides. For (4800, 432) in an
+            // 864 x 486 box the scales are 0.18 and 1.125, giving (864, 77.76).
+            float i_scaleX = ( 0.0f != i_dir.x ) ? i_halfW / Mathf.Abs( i_dir.x ) : float.MaxValue;
+            float i_scaleY = ( 0.0f != i_dir.y ) ? i_halfH / Mathf.Abs( i_dir.y ) : float.MaxValue;
+
+            return i_dir * Mathf.Min( i_scaleX, i_scaleY );
         }
 
         void Awake()
@@ -212,14 +224,35 @@
         void Start()
         {
             // Manual UI height over the screen height in pixels gives the scale setData uses; only
-            // after this is the indicator allowed to update.
-            FACTOR = (float)BaseMonoSingleton<UIWorld>.instance.pUIRoot.manualHeight / (float)Screen.height;
+            // after this is the indicator allowed to update, and setData recomputes it whenever
+            // the resolution changes.
+            refreshFactor();
             pActive = true;
+        }
+
+        private void refreshFactor()
+        {
+            if ( Screen.width == m_screenWidth && Screen.height == m_screenHeight )
+            {
+                return;
+            }
+
+            m_screenWidth  = Screen.width;
+            m_screenHeight = Screen.height;
+
+            if ( 0 < m_screenHeight )
+            {
+                FACTOR = (float)BaseMonoSingleton<UIWorld>.instance.pUIRoot.manualHeight / (float)m_screenHeight;
+            }
         }
 
         private eType m_type = eType.Nothing;
         private UISwitchSprite m_switch;
         private UITextFormat m_text;
         private float FACTOR = 1.0f;
+        private int m_screenWidth = 0;
+        private int m_screenHeight = 0;
+        // Directions shorter than this (in squared pixels) count as none.
+        private const float MIN_DIR_SQR = 0.0001f;
     }
 }
